A dashboard control can be marked customizable, yet once someone changes its settings the old values are gone: nobody can tell what was altered or take it back. We want a customization that can be opened on a control, reports which of procedure, script, position, width, reference data, database type, configuration level and correlation differ from the start, and is then accepted or cancelled. Opening must be refused for a non-customizable control or when one is already open; closing when none is open does nothing. Changes inside the reference data list itself are out of scope. The serialized form stays the same.

The settings a user would adjust on a dashboard control are plain automatic properties today: Procedure, Script, IndexNbr, Width, ReferenceData, DatabaseType, ConfigurationSourceLevel and CorrelationType. Each assignment overwrites the stored value and leaves no trace. The parameterless constructor sets IsCustomizable to true, so the class already speaks of customization, but these properties do nothing to support one.

That pushes the work onto whichever screen edits a control. To offer a cancel button it has to copy every value by hand beforehand, and to know whether saving is worthwhile it has to compare them all by hand afterwards. Two such screens would probably end up with slightly different lists of settings. The control owns these values, so it is the right place to remember where they started.

I want an explicit session rather than tracking that is always on. The reason is how these objects come to life. OpChartControl, OpGaugeControl and OpTileControl assign Width in their own constructors after the base constructor has run, and the JSON wrapper in the services code starts from an empty OpDashboardControl that is probably filled afterwards. Tracking from construction would report all of that as user changes. With BeginCustomization, everything before the call is simply the starting point.

The state I need is one dictionary, startingValues, from property name to the value the setting had when the customization opened. It is null while nothing is open, and that null doubles as the flag. It holds only settings that currently differ, so CustomizedSettings is just a copy of its keys and an empty result means there is nothing to save.

The alternative I weighed is a snapshot: copy all eight values on opening, compare them on request, write them back on cancel. It would leave the properties alone, but the same eight settings would have to be listed up to three times, and a forgotten line in the comparison would quietly hide a change. With the setters doing the recording, a new setting needs its setter and one Restore line. The price is eight explicit backing fields, which I accept.

Each setter goes through a small generic helper, Customize. With no customization open it only assigns the field, so callers that never open one get what the automatic property gave them. With one open, it stores the current value under the name if none is stored yet, then drops the entry if the incoming value equals the stored one, and finally assigns. That order handles the first change, later changes, a return to the start and an assignment of the same value without separate branches.

Take a control with Width 200 and IndexNbr 3. Today, setting Width to 300 and then to 400 leaves 400, and 200 cannot be recovered from the object. Under the new lines, with a customization open, the first assignment stores 200 under "Width" and the second leaves that entry alone. CustomizedSettings holds just "Width", and cancelling gives Width 200 again while IndexNbr was 3 throughout.

If the user instead drags the width from 200 to 300 and back to 200, the entry is removed on the way back and CustomizedSettings is empty, so the editor can see that nothing needs saving. A null start works as well: a Script that was null and becomes "x" is stored with a null value, the key is still present, and Restore casts null back to string without trouble. Value types are always boxed from a real value, so their cast is safe.

ReferenceData needs care because it is a mutable list. The setter sees a new list being assigned, but it cannot see an Add on the existing one. Lists are also compared by reference, so a different list with the same contents counts as a change. Copying the list on opening would allow cancel to undo inner edits, but it would either swap the instance that others may hold or need separate comparison rules. I would rather state the limit in the property comment and have editors assign a new list.

BeginCustomization throws InvalidOperationException when IsCustomizable is false, which gives that indicator an effect in the one new operation where it matters. It also throws when a customization is already open, because quietly restarting would lose the first starting values, the very thing this is meant to protect. Neither rule touches the setters, so existing code that assigns to a non-customizable control is still allowed to.

AcceptCustomization forgets the starting values and keeps the current ones. CancelCustomization puts the recorded values back and then closes. Both do nothing when no customization is open, so a screen can call cancel unconditionally while it closes, even after an accept. Restore writes straight to the fields, so restoring never runs through the recording code while the dictionary is still in use.

I leave some members out on purpose. OpState, which the parameterless constructor starts as New, is about saving, and the code that saves should decide when to move it; accepting does not touch it. The view type and the module say what a control is and where it is used, so I do not count them as user settings, and the comment on BeginCustomization names the tracked ones indirectly by pointing to CustomizedSettings.

Serialization should not notice any of this. The eight properties keep their DataMember attribute, name and type, while the new fields and CustomizedSettings carry no such attribute. Assuming the contract is opt-in, as the attributes suggest, they never travel. A serializer that skips constructors leaves startingValues null, which is exactly the closed state, so I need no initialisation and no deserialization hook. A control serialized in the middle of a customization sends its current values and arrives with nothing open.

Tests should pin down the width sequence above including the cancel, the return to the starting value, a null Script, and that accepting keeps the new values with an empty CustomizedSettings. They should also cover both refusals, the harmless accept and cancel with nothing open, and cancelling after all eight settings were changed, since that last case catches a missing Restore line. A round trip through the data contract serializer with a customization open would confirm that the payload is unaffected. CustomizedSettings should be compared without regard to order, because a dictionary promises none.

@@ -23,6 +23,19 @@
     [KnownType(typeof(OpTileControl))]
     public class OpDashboardControl : IOpChangeState
     {
+        // Starting values of the settings that differ in the open customization, by property name.
+        // Null when no customization is open.
+        private Dictionary<string, object> startingValues;
+
+        private string procedure;
+        private string script;
+        private Int32 indexNbr;
+        private Int32 width;
+        private List<object> referenceData;
+        private DatabaseType databaseType;
+        private ReferenceType configurationSourceLevel;
+        private DashboardCorrelationType correlationType;
+
         /// <summary>
         /// The dashboard control Id
         /// </summary>
@@ -51,13 +64,21 @@
         /// The reportName - not used to generate dynamic queries as yet
         /// </summary>
         [DataMember]
-        public string Procedure { get; set; }
+        public string Procedure
+        {
+            get { return procedure; }
+            set { Customize("Procedure", ref procedure, value); }
+        }
 
         /// <summary>
         /// Used for Number and false as a replacement for default value, reference type id.
         /// </summary>
         [DataMember]
-        public string Script { get; set; }
+        public string Script
+        {
+            get { return script; }
+            set { Customize("Script", ref script, value); }
+        }
 
         /// <summary>
         /// Reference type can be unit, distirbutor or permission
@@ -75,13 +96,21 @@
         /// Position of the control within its group.
         /// </summary>
         [DataMember]
-        public Int32 IndexNbr { get; set; }
+        public Int32 IndexNbr
+        {
+            get { return indexNbr; }
+            set { Customize("IndexNbr", ref indexNbr, value); }
+        }
 
         /// <summary>
         /// Represents width property of the control
         /// </summary>
         [DataMember]
-        public Int32 Width { get; set; }
+        public Int32 Width
+        {
+            get { return width; }
+            set { Customize("Width", ref width, value); }
+        }
 
         /// <summary>
         /// Used for ALARM / DW
@@ -102,10 +131,15 @@
         public Module Module { get; set; }
 
         /// <summary>
-        /// Used for states etc
-        /// </summary>
-        [DataMember]
-        public List<object> ReferenceData { get; set; }
+        /// Used for states etc. A customization notices another list being assigned, not changes
+        /// made inside the list.
+        /// </summary>
+        [DataMember]
+        public List<object> ReferenceData
+        {
+            get { return referenceData; }
+            set { Customize("ReferenceData", ref referenceData, value); }
+        }
 
         /// <summary>
         /// Changed State
@@ -123,19 +157,31 @@
         /// Defaults to POS in both constructors.
         /// </summary>
         [DataMember]
-        public DatabaseType DatabaseType { get; set; }
+        public DatabaseType DatabaseType
+        {
+            get { return databaseType; }
+            set { Customize("DatabaseType", ref databaseType, value); }
+        }
 
         /// <summary>
         /// The level that needs to be taken into account when configuring dashboard. 
         /// </summary>
         [DataMember]
-        public ReferenceType ConfigurationSourceLevel { get; set; }
+        public ReferenceType ConfigurationSourceLevel
+        {
+            get { return configurationSourceLevel; }
+            set { Customize("ConfigurationSourceLevel", ref configurationSourceLevel, value); }
+        }
 
         /// <summary>
         /// Used to determine whether the action will be executed over distributor or his children
         /// </summary>
         [DataMember]
-        public DashboardCorrelationType CorrelationType { get; set; }
+        public DashboardCorrelationType CorrelationType
+        {
+            get { return correlationType; }
+            set { Customize("CorrelationType", ref correlationType, value); }
+        }
 
         /// <summary>
         /// Class, ReferenceType and Group can only be set here, or on deserialisation. OpState
@@ -175,5 +221,74 @@
             this.IsCustomizable = true;
             this.DatabaseType = DatabaseType.POS;
         }
+
+        /// <summary>
+        /// Names of the settings that differ from their value at BeginCustomization, in no
+        /// particular order. Empty when no customization is open.
+        /// </summary>
+        public IList<string> CustomizedSettings
+        {
+            get { return startingValues == null ? new List<string>() : new List<string>(startingValues.Keys); }
+        }
+
+        /// <summary>
+        /// Opens a customization: from here on CustomizedSettings reports the changed settings
+        /// and CancelCustomization can take them back. OpState is left to the caller.
+        /// </summary>
+        public void BeginCustomization()
+        {
+            if (!IsCustomizable || startingValues != null)
+                throw new InvalidOperationException("The control is not customizable or is already being customized.");
+
+            startingValues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Closes the open customization, if any, and keeps the current settings.
+        /// </summary>
+        public void AcceptCustomization()
+        {
+            startingValues = null;
+        }
+
+        /// <summary>
+        /// Closes the open customization, if any, and puts the changed settings back.
+        /// </summary>
+        public void CancelCustomization()
+        {
+            if (startingValues == null)
+                return;
+
+            Restore("Procedure", ref procedure);
+            Restore("Script", ref script);
+            Restore("IndexNbr", ref indexNbr);
+            Restore("Width", ref width);
+            Restore("ReferenceData", ref referenceData);
+            Restore("DatabaseType", ref databaseType);
+            Restore("ConfigurationSourceLevel", ref configurationSourceLevel);
+            Restore("CorrelationType", ref correlationType);
+            startingValues = null;
+        }
+
+        // Assigns a setting and, in an open customization, remembers its starting value for as
+        // long as the setting differs from it.
+        private void Customize<T>(string name, ref T setting, T value)
+        {
+            if (startingValues != null)
+            {
+                if (!startingValues.ContainsKey(name))
+                    startingValues.Add(name, setting);
+                if (object.Equals(startingValues[name], value))
+                    startingValues.Remove(name);
+            }
+            setting = value;
+        }
+
+        private void Restore<T>(string name, ref T setting)
+        {
+            object starting;
+            if (startingValues.TryGetValue(name, out starting))
+                setting = (T)starting;
+        }
     }
 }
